When a copy is placed automatically, the shift that was found is lost as soon as the user picks a construction for a mapping group or resets the copy to the drawn shift. The only way back to the automatic placement is to build the whole placement again. The copy placement should remember the automatic shift found on creation and let its owner return to it at any time, with the same origin and construction as at the start. It should also tell whether such a return is currently possible. Existing placement behaviour must stay the same.

CopyPlacement decides its starting state once, in the constructor. TryFindAutoShift looks for a shift at which every mapping group finds a construction. If it succeeds, the constructor stores the construction in _autoShiftConstruction, sets ShiftOrigin to one of the two automatic values and puts the shift into Shift. If it fails, the placement starts at the drawn shift with the origin Drawn.

The trouble begins with the first change after that. DefineBy sets _autoShiftConstruction to null and overwrites both ShiftOrigin and Shift, and ResetToDrawn does the same with the drawn values. The automatic shift itself lives only in the Shift property, so overwriting Shift destroys it. The drawn shift, in contrast, has its own readonly field, which is why a reset to it is possible at all. The automatic result simply has no equivalent storage.

A user who tries another construction and then changes their mind can therefore reach the drawn placement, but not the one that was proposed first. Choosing the proposed construction again through DefineBy would give a shift to that construction, but the origin would then be DefinedByUser instead of an automatic one. That difference matters, because the model that owns the placement passes ShiftOrigin to UpdateResolution on each choice.

I want to keep the whole automatic result for the lifetime of the object, next to _drawnShift. That result has three parts that belong together: the construction, the origin and the shift. I store them as one nullable named tuple in a readonly field, _autoShift. The class already uses a nullable named tuple for _placementChoice, so this follows an existing habit and needs no new type. A null value means that no automatic shift was found.

The alternative is to run the search again whenever a return is requested. That would mean holding on to the list of mapping choices, and the answer could probably differ from the first one if the state of a choice has changed in the meantime. The aim is to return to the placement the user saw at the start, so a stored result is both simpler and more faithful. The cost is that the stored construction could become outdated if the model changes underneath it, but the placement already keeps its automatic construction and shift without rechecking them, so this is not a new kind of risk.

Once the stored result is never cleared, its presence no longer says that it is in effect. Today TryGetAutoShiftConstruction relies on the field being null after DefineBy or ResetToDrawn. I make it compare ShiftOrigin with the stored Origin instead. After DefineBy the origin is DefinedByUser and after ResetToDrawn it is Drawn, and neither can equal a stored automatic origin, so the method still returns false in both states. The clearing assignments in those two methods then have no purpose and can go.

The return itself is TryResetToAutoShift. If _autoShift is null, it returns false and touches nothing, so an existing user choice survives a request that cannot be met. Otherwise it clears _placementChoice, restores the stored origin and shift, and returns true. Clearing _placementChoice is essential: IsDefinedBy reads that field directly, so leaving it set would claim that the user's choice still defines a shift that has in fact been replaced. The comment on _placementChoice has to name this second place where the field is cleared.

I also add CanResetToAutoShift, so that the owner can decide whether to offer the action without trying it. It is true when an automatic shift exists and the current origin is not the stored one. I compare origins and not matrices on purpose. If the user picks a construction that happens to give the same shift, the placement is still DefinedByUser, and going back still changes the origin and the construction reported as its reason, so the action should stay available.

The constructor becomes simpler as a result. It stores what the search returns, sets the drawn origin and shift, and then calls TryResetToAutoShift, which moves the placement to the automatic shift if there is one. Assigning Shift explicitly in the constructor also keeps the compiler's nullable analysis satisfied, because that analysis does not follow assignments made inside a called method. The entry into the automatic state then has a single implementation, so the starting state and the restored state cannot drift apart.

The search has to deliver the same three parts, so I change it from a bool with three out parameters to a method that returns the nullable tuple. This also removes an awkward point: isByCurrentConstruction is currently an out parameter that every pass of the loop overwrites and that has to be reset to false after the loop. In the new form it is local to each pass, and the origin is decided where the shift is accepted. The order of the search stays as it is. An accepted shift by the current construction is returned at once, and otherwise the first accepted shift by a single candidate is kept.

Take two groups and a drawn shift D. The first group proposes its single candidate C1 with shift S1, the second proposes nothing, and both groups find a construction at S1. The placement starts with S1 and AutoShiftToSingleCandidate. Then the user picks C2 for the second group, which gives S2 and DefinedByUser, and afterwards ResetToDrawn gives D and Drawn. Under the present code S1 and C1 are gone at this point. Under the new code CanResetToAutoShift is true, and TryResetToAutoShift returns true and restores S1, AutoShiftToSingleCandidate and C1 as the automatic construction.

Now take the case where no shift suits every group. The present constructor leaves the placement at D with the origin Drawn, and the new one does the same. If the user then picks C2, CanResetToAutoShift is false, TryResetToAutoShift returns false, and Shift stays S2 with the choice of C2 intact. An empty list of mapping choices behaves the same way, because the loop never tries any shift and the search returns null.

The search priority deserves its own check. Suppose the first group offers a single candidate with S1 and the second offers the current construction with S2, and every group finds a construction at both shifts. The present loop first keeps S1 and then replaces it with S2 and returns. The new loop also keeps S1 first and then returns S2 with AutoShiftToCurrentConstruction. If S2 is not accepted by every group, both versions end with S1.

Tests should pin down the full round trip: an automatic start, a user choice, the return, and equality of Shift, ShiftOrigin and the reported construction with the starting values. They should repeat it through ResetToDrawn, and check that IsDefinedBy is false after the return. A separate case should cover the refusal without an automatic shift, with the user's choice preserved. The owning model does not offer the action yet. When it does, it will have to refresh the resolutions of its choices after a successful return, as it already does with the current ShiftOrigin.

@@ -14,21 +14,22 @@
 /// Смещение вычисляется автоматически по конструкциям, предлагаемым группами сопоставления, если при нём все группы
 /// находят конструкцию; иначе берётся заданное смещение. Выбор пользователем конструкции для группы
 /// (<see cref="DefineBy"/>) задаёт смещение по этой конструкции (<see cref="CopyMappingGroupChoice.ShiftTo"/>).
+/// Найденное автоматически смещение запоминается, и к нему можно вернуться (<see cref="TryResetToAutoShift"/>).
 /// </remarks>
 internal sealed class CopyPlacement
 {
     private readonly TransformationMatrix _drawnShift;
 
     /// <summary>
-    /// This is set only by DefineBy and cleared by ResetToDrawn; while it is set, ShiftOrigin is
-    /// DefinedByUser.
+    /// This is set only by DefineBy and cleared by ResetToDrawn and TryResetToAutoShift; while it
+    /// is set, ShiftOrigin is DefinedByUser.
     /// </summary>
     private (CopyMappingGroupChoice Choice, ConstructionCandidate Construction)? _placementChoice;
     /// <summary>
-    /// The auto-shift construction and the user's choice are never both set: DefineBy and
-    /// ResetToDrawn clear this field.
-    /// </summary>
-    private ConstructionCandidate? _autoShiftConstruction;
+    /// The automatic shift found on creation, if any. It is never cleared, so that the placement
+    /// can return to it; it is in effect only while ShiftOrigin equals its Origin.
+    /// </summary>
+    private readonly (ConstructionCandidate Construction, CopyShiftOrigin Origin, TransformationMatrix Shift)? _autoShift;
 
     /// <summary>
     /// Создаёт размещение копии с автоматически вычисленным смещением (<see cref="ShiftOrigin"/> —
@@ -45,17 +46,10 @@
         _drawnShift = drawnShift;
         // An automatic shift is used only when every group finds a construction at it; otherwise
         // the drawn shift is kept.
-        if (TryFindAutoShift(mappingChoices, out var autoShiftConstruction, out var isByCurrentConstruction, out var autoShift))
-        {
-            _autoShiftConstruction = autoShiftConstruction;
-            ShiftOrigin = isByCurrentConstruction ? CopyShiftOrigin.AutoShiftToCurrentConstruction : CopyShiftOrigin.AutoShiftToSingleCandidate;
-            Shift = autoShift;
-        }
-        else
-        {
-            ShiftOrigin = CopyShiftOrigin.Drawn;
-            Shift = drawnShift;
-        }
+        _autoShift = FindAutoShift(mappingChoices);
+        ShiftOrigin = CopyShiftOrigin.Drawn;
+        Shift = drawnShift;
+        TryResetToAutoShift();
     }
 
     /// <summary>
@@ -95,12 +89,20 @@
     }
 
     /// <summary>
-    /// Конструкция, по которой смещение копии вычислено автоматически, если таковая есть.
+    /// Конструкция, по которой действующее смещение копии вычислено автоматически, если таковая есть.
     /// </summary>
     internal bool TryGetAutoShiftConstruction([MaybeNullWhen(false)] out ConstructionCandidate construction)
     {
-        construction = _autoShiftConstruction;
-        return construction is not null;
+        // The found shift is kept after a user choice or a reset to the drawn shift, so its
+        // construction is reported only while the placement rests on it.
+        if (_autoShift is { } autoShift && ShiftOrigin == autoShift.Origin)
+        {
+            construction = autoShift.Construction;
+            return true;
+        }
+
+        construction = null;
+        return false;
     }
 
     /// <summary>
@@ -123,9 +125,8 @@
         Guard.ThrowIf.Argument.IsNull(candidate, nameof(candidate));
 
         _placementChoice = (choice, candidate);
-        // A user choice replaces the automatic shift, so the construction that was found
-        // automatically no longer counts as the reason for it.
-        _autoShiftConstruction = null;
+        // A user choice replaces the automatic shift: with this origin the construction that was
+        // found automatically no longer counts as the reason for the shift.
         ShiftOrigin = CopyShiftOrigin.DefinedByUser;
         Shift = choice.ShiftTo(candidate);
     }
@@ -136,50 +137,61 @@
     internal void ResetToDrawn()
     {
         _placementChoice = null;
-        _autoShiftConstruction = null;
         ShiftOrigin = CopyShiftOrigin.Drawn;
         Shift = _drawnShift;
     }
 
+    /// <summary>
+    /// Автоматически вычисленное смещение найдено, но сейчас не действует, и к нему можно вернуться
+    /// (<see cref="TryResetToAutoShift"/>).
+    /// </summary>
+    internal bool CanResetToAutoShift => _autoShift is { } autoShift && ShiftOrigin != autoShift.Origin;
+
+    /// <summary>
+    /// Возвращает размещение копии к смещению, автоматически вычисленному при создании, отменяя выбор пользователя.
+    /// Если такое смещение не найдено, размещение не меняется.
+    /// </summary>
+    internal bool TryResetToAutoShift()
+    {
+        if (_autoShift is not { } autoShift)
+            return false;
+
+        _placementChoice = null;
+        ShiftOrigin = autoShift.Origin;
+        Shift = autoShift.Shift;
+        return true;
+    }
+
     #region Private Members
 
-    private static bool TryFindAutoShift(
-        IReadOnlyList<CopyMappingGroupChoice> mappingChoices,
-        [MaybeNullWhen(false)] out ConstructionCandidate autoShiftConstruction,
-        out bool isByCurrentConstruction,
-        [MaybeNullWhen(false)] out TransformationMatrix autoShift)
-    {
-        autoShiftConstruction = null;
-        autoShift = null;
+    private static (ConstructionCandidate Construction, CopyShiftOrigin Origin, TransformationMatrix Shift)? FindAutoShift(
+        IReadOnlyList<CopyMappingGroupChoice> mappingChoices)
+    {
+        (ConstructionCandidate Construction, CopyShiftOrigin Origin, TransformationMatrix Shift)? autoShift = null;
         foreach (var mappingChoice in mappingChoices)
         {
-            // The out flag is overwritten by every group, so the loop never keeps a stale value;
-            // it is reset to false after the loop.
-            if (!mappingChoice.TryGetAutoShiftConstruction(out var candidateConstruction, out isByCurrentConstruction))
+            if (!mappingChoice.TryGetAutoShiftConstruction(out var candidateConstruction, out var isByCurrentConstruction))
                 continue;
 
             // Смещение по текущей конструкции имеет приоритет; иначе берётся первое, при котором все группы находят конструкцию.
-            if (isByCurrentConstruction || autoShiftConstruction is null)
+            if (isByCurrentConstruction || autoShift is null)
             {
                 var shift = mappingChoice.ShiftTo(candidateConstruction);
                 // A candidate shift is accepted only if every group, including those without
                 // candidates of their own, finds a construction at it.
                 if (DoAllMappingChoicesFindConstructionAt(mappingChoices, shift))
                 {
-                    autoShiftConstruction = candidateConstruction;
-                    autoShift = shift;
                     // A shift by the current construction ends the search at once; an automatic
                     // one found earlier can still be replaced by it later in the loop.
                     if (isByCurrentConstruction)
-                        return true;
+                        return (candidateConstruction, CopyShiftOrigin.AutoShiftToCurrentConstruction, shift);
+
+                    autoShift = (candidateConstruction, CopyShiftOrigin.AutoShiftToSingleCandidate, shift);
                 }
             }
         }
 
-        // The flag is set to false when the loop finishes, because an early return is the only way
-        // to report a shift by the current construction.
-        isByCurrentConstruction = false;
-        return !(autoShiftConstruction is null);
+        return autoShift;
     }
 
     private static bool DoAllMappingChoicesFindConstructionAt(IReadOnlyList<CopyMappingGroupChoice> mappingChoices, TransformationMatrix shift)
